The form that edits a license record repeats the same scaffolding for nearly every field. On load, each value sits in its own block that swallows failures, so the few words that differ per field are hard to find. On save, both selected ids are read by twin blocks, the posted string is one long chain of separators, and the two result messages are near copies. Make loading and saving short enough to check field by field. What the user sees and what the service receives must stay exactly the same.

The load handler takes the table returned by license_show and reads seven columns from its first row: mid, icontract, iks, isaler, cont, sdate and edate. Every one of these reads has its own try with an empty catch. The pattern is the same each time, and only the column name, the conversion and the target differ. Four lines of frame surround one line of meaning, seven times over.

That frame is not pointless, and I want to keep what it does. Because each read stands alone, a missing column or an unparsable date costs only that one control its value, and the remaining fields still load. One large try around all seven reads would be shorter, but a bad sdate would then also prevent edate from being read. So the isolation has to stay per field, and only its repetition should go.

I therefore put the try in one place, a small private method named ReadField. It takes the table, a column name and an assignment to perform with the value. The lookup of row and column and the assignment itself both run inside the try, as they do today. Each field then becomes one call that names its column, its conversion and its destination, so the seven calls read like a mapping.

I considered a method that simply returns the field, or null when it is absent. That would cover the missing row and the missing column but not the conversions: DateTime.Parse on an empty string throws, and so can setting a date control to a value outside its range. Those failures are swallowed today because the whole statement is inside the try. Passing the assignment in keeps them covered without each caller needing a guard of its own.

The delegate type is Action<object>, which comes from the System namespace. The value keeps the static type object, the same type that the row indexer gives now, so the calls to GetInt and GetFloat on a row value bind to the same overloads as before. The lambdas for mid and icontract write to the locals m_mid and m_icontract, which is safe because ReadField invokes the assignment immediately and does not keep it.

Take a row with mid 12, iks 2, an sdate of 2024-01-01 and an empty edate. Under the present lines m_mid becomes 12, the text of ui_iks becomes 2, ui_ds moves to the first of January, and the parse of the empty edate throws and is ignored, so ui_de keeps its earlier value. Under the new lines the same four results follow, with the last exception caught inside ReadField instead of beside the assignment.

With an empty table, Rows[0] throws for each field at present, and every target keeps what it had. The new calls hit the same exception on the same expression, once per field, so m_mid remains 0 and contract_list is still asked for "0". If StrToTable ever gave back null, the access to Rows would also fail inside the try, as it does now. The comment above the reads says that each field has its own try, so I reword its first line to name ReadField.

The save handler has a smaller version of the same problem. It declares m_cid and m_isaler as 0 and then, a few lines later, fills each from a SelectedValue inside a try. I add SelectedId, which turns a selected value into an id and returns 0 when that fails, so both variables can be declared with their final value. The explanation of why a missing selection ends as 0 moves with the code it describes.

SelectedId takes the selected value as an object rather than a control, since that is all it needs and it avoids tying the method to one control type. This does move the SelectedValue getter itself outside the try. The failure that the present comment describes is ToString on null, and that call stays inside. I do not expect the getter to throw for a list with nothing selected, as it reports null in that case. The two ids are also read slightly earlier, before the dates and remarks, but reading one control does not affect another.

The posted string is built by one line with six "^" literals between seven values, and checking its order against the comment above means counting plus signs. I switch to string.Join over an array with one element per line. The order remains id, contract, hours, salesperson, start, end, remarks, and the dates keep the yyyy-MM-dd format. A null in the array is joined as an empty string, which is also what concatenation does, so a null m_cont would give the same result.

For example, with id 5, contract 7, hours 2, salesperson 3, a term from 2024-01-01 to 2024-12-31 and the remark ok, the present line produces 5^7^2^3^2024-01-01^2024-12-31^ok. The joined array gives the same characters. With no contract selected and hours at 0, the second element is 0 in both forms. The server presumably splits on that separator, so this string is the part I am most careful not to alter, and I do not start escaping a "^" typed into the remarks either.

After the call to license_up, the two branches show a message with the same title, buttons and icon, and differ only in the text and in closing the form. I compute once whether the reply is "1", show a single message with the matching text, and close only on success. The message still comes before the close. A reply such as "0" is still shown as it arrives and leaves the form open, just as the comment above says.

Some repetition I leave alone on purpose. The permission branch in setQx is a separate decision about who may save, and it is not part of moving fields in and out of the record. The rule that asks for a contract when m_iks is above 0 and m_cid is below 1 also stays as written. Both helpers are private and static, so nothing outside the class has to adapt.

A test of this form should stub the service and pin down three things. A row with one bad date must still fill every other field, an empty result must leave the defaults in place and request contracts for "0", and a save with known values must post the exact string above. It is also worth checking that a "1" reply closes the form while any other reply is displayed and does not. All of these should hold equally before and after the change, which is the point of it.

@@ -43,45 +43,16 @@
             DataTable dtdt = CStatic.StrToTable(mypp.license_show(CStatic.uToken, _id.ToString()));
             int m_mid=0;
             int m_icontract=0;
-            // Each field is read in its own try, so an empty result or a missing column leaves
+            // Each field goes through ReadField, so an empty result or a missing column leaves
             // that control at its default and the rest still load; with no row, m_mid stays 0 and
             // the contract list is requested for "0".
-            try
-            {
-                m_mid = CStatic.GetInt(dtdt.Rows[0]["mid"]);
-            }
-            catch { }
-            try
-            {
-                m_icontract = CStatic.GetInt(dtdt.Rows[0]["icontract"]);
-            }
-            catch { }
-            try
-            {
-                ui_iks.Text = CStatic.GetFloat(dtdt.Rows[0]["iks"]).ToString();
-            }
-            catch { }
-            try
-            {
-                ui_isaler.SelectedValue = dtdt.Rows[0]["isaler"].ToString();
-            }
-            catch { }
-            try
-            {
-                ui_cont.Text = dtdt.Rows[0]["cont"].ToString();
-            }
-            catch { }
-            try
-            {
-                ui_ds.Value = DateTime.Parse(dtdt.Rows[0]["sdate"].ToString());
-
-            }
-            catch { }
-            try
-            {
-                ui_de.Value = DateTime.Parse(dtdt.Rows[0]["edate"].ToString());
-            }
-            catch { }
+            ReadField(dtdt, "mid", v => m_mid = CStatic.GetInt(v));
+            ReadField(dtdt, "icontract", v => m_icontract = CStatic.GetInt(v));
+            ReadField(dtdt, "iks", v => ui_iks.Text = CStatic.GetFloat(v).ToString());
+            ReadField(dtdt, "isaler", v => ui_isaler.SelectedValue = v.ToString());
+            ReadField(dtdt, "cont", v => ui_cont.Text = v.ToString());
+            ReadField(dtdt, "sdate", v => ui_ds.Value = DateTime.Parse(v.ToString()));
+            ReadField(dtdt, "edate", v => ui_de.Value = DateTime.Parse(v.ToString()));
             //合约的
             DataTable dt1 = CStatic.StrToTable(mypp.contract_list(CStatic.uToken, m_mid.ToString()));
             // The contract list depends on m_mid from the license row, so it must be bound after
@@ -97,6 +68,30 @@
             catch { }
             setQx();
         }
+        // Hands one field of the first row to the given assignment. A missing row, a missing
+        // column or a value that does not convert is ignored, so the target keeps its default.
+        private static void ReadField(DataTable dt, string name, Action<object> assign)
+        {
+            try
+            {
+                assign(dt.Rows[0][name]);
+            }
+            catch { }
+        }
+
+        private static int SelectedId(object selectedValue)
+        {
+            try
+            {
+                // With no selection, the value is null and ToString throws, so the id is 0.
+                return CStatic.GetInt(selectedValue.ToString());
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
         private void setQx()
         {
             // Permission index 18 of uQx decides whether saving is allowed.
@@ -112,23 +107,12 @@
 
         private void kryptonButton1_Click(object sender, EventArgs e)
         {
-            int m_cid=0;
+            int m_cid = SelectedId(ui_icontract.SelectedValue);
             float m_iks= CStatic.GetFloat(ui_iks.Text.ToString());
-            int m_isaler=0;
+            int m_isaler = SelectedId(ui_isaler.SelectedValue);
             DateTime m_ds=ui_ds.Value;
             DateTime m_de = ui_de.Value;
             string m_cont = CStatic.GetStr(ui_cont.Text.ToString());
-            try
-            {
-                // With no selection, SelectedValue is null and ToString throws, so m_cid stays 0.
-                m_cid=CStatic.GetInt(ui_icontract.SelectedValue.ToString());
-            }
-            catch { }
-            try
-            {
-                m_isaler=CStatic.GetInt(ui_isaler.SelectedValue.ToString());
-            }
-            catch { }
             // A contract is required only when hours are deducted, so hours 0 with no contract is
             // saved with contract id 0.
             if (m_iks > 0&&m_cid<1)
@@ -137,18 +121,24 @@
                 return;
             }
             // Order is id^contract^hours^salesperson^start^end^remarks, with dates as yyyy-MM-dd.
-            string vd = _id.ToString() +"^"+m_cid.ToString()+"^"+m_iks.ToString()+"^"+m_isaler.ToString()+"^"+m_ds.ToString("yyyy-MM-dd")+"^"+m_de.ToString("yyyy-MM-dd")+"^"+m_cont;
+            string vd = string.Join("^", new string[]
+            {
+                _id.ToString(),
+                m_cid.ToString(),
+                m_iks.ToString(),
+                m_isaler.ToString(),
+                m_ds.ToString("yyyy-MM-dd"),
+                m_de.ToString("yyyy-MM-dd"),
+                m_cont
+            });
             string s = mypp.license_up(CStatic.uToken, vd);
             // Only the reply "1" means success; any other reply is shown as the message and the
             // form stays open.
-            if (s == "1")
+            bool saved = s == "1";
+            MessageBox.Show(saved ? "操作成功！" : s, "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (saved)
             {
-                MessageBox.Show("操作成功！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.Close();
-            }
-            else
-            {
-                MessageBox.Show(s, "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
     }
